The learning page tests say that any result which must reach the store is read back through a second provider. Removals do not get that treatment. Deleting a quiz question is only checked against the open editor and its section in memory, and deleting an active certificate template has no check after a restart either. A removal that never reached the database would go unnoticed. Please cover both: a deleted active template should stay gone with the remaining one active, and a saved lesson should keep only the questions and correct answer the editor was left with. Existing checks must stay.

The header comment sets a rule for these tests: where a result must reach the store, a second provider is built over the same workspace and reads it back. The question editor test does not go that far. It ends by executing DeleteQuestionCommand and asserting that vm.Questions and vm.SelectedSection!.Questions are both empty. Both live in the view model that made the change, so they show that the editor agrees with itself and nothing about the file.

Removals are where this matters most. An addition that fails to save is noticed quickly, because the new thing is missing. A removal that fails to save looks right until the next start, when the old item returns. For a template it is worse, since the stored active choice could still point at something that was deleted. I want one read-back case for templates and one for questions.

For templates, the new case remembers the id of the template selected at the start, duplicates it, saves the copy, makes it active and deletes it. Saving first is deliberate: without it the copy might exist only in memory, and its absence later would prove little. The count of 2 before the delete guards the same point, because a duplicate that silently did nothing would otherwise leave one template and let the last check pass.

The second provider then opens the templates page afresh. It expects exactly one template, carrying the remembered id, and expects it to be the active one. If the delete stayed in memory, Templates would hold two entries and Assert.Single would fail. If the stored active choice were left on the deleted copy, IsSelectedActive would probably be false. I compare ids and not references, since a new provider should build its own objects.

For questions, the new case adds two questions to a fresh quiz section, deletes the second and keeps the first. The kept one gets a prompt and the option texts "Upwind" and "Downwind", then a third option. The third is needed because the editor keeps at least two, so removing one from a pair would be refused. Removing the first option then has to hand the correct mark to "Downwind".

After saving, the second provider loads the lesson by course and lesson id and looks at its last section. With the present checks, a delete that emptied both in-memory lists but was never written would pass. With the new case, a surviving second question means two entries where Assert.Single wants one. If the first option disappeared only from the editor's rows and stayed flagged in the model, CorrectOption would probably resolve to "Upwind" and the comparison with "Downwind" would fail. The prompt comparison also catches the wrong question being dropped.

There is a limit I accept here. The question and the option are removed before the lesson's first save, so the case pins that Save writes what the editor was left with, not that it clears rows from an earlier save. Saving in between would depend on the editor keeping its section selected across a save, which I would still have to check. For the template I do save in between, as the delete there stands on its own without a later Save.

I considered extending the existing tests. The question editor test holds its provider with a using declaration for the whole method, so reading back inside it would mean either two live providers over one SQLite file or re-indenting the whole body into a block. Separate tests with two using blocks dispose the first provider before the second opens the file, which is closer to a restart. They also leave the present assertions exactly as they are, and a failure names whether the editor or the store is at fault.

The new question case needs the same opening steps as the existing one: open the editor on the course's first lesson, create the view model, choose a section kind and add the section. I move those four steps into a small helper, EditorWithNewSection, that takes the course and the kind. It is an instance method because it records the lesson on _nav. The existing test passes SectionKind.KnowledgeCheck and the new one passes SectionKind.Quiz, so the existing test still works on the same kind of section on the same lesson, and its steps after that are untouched.

The header comment stays true, but I extend its last sentence to say that template and question removals are checked that way too, so the next person adding a delete knows what is expected. No production code is involved. If either case fails, the fault lies in how a removal is saved, and it should be fixed there without relaxing the test.

@@ -4,7 +4,8 @@
  * template editing, scenarios, resources, achievements, the instructor report and the lesson
  * editor. Navigation goes through a NavRecorder that records the last request and holds the item a
  * page should open, so a test sets that item before creating the view model. Where a result must
- * reach the store, a second provider is built over the same workspace and reads it back.
+ * reach the store, a second provider is built over the same workspace and reads it back; template
+ * and question removals are checked that way too.
  */
 using System.Runtime.CompilerServices;
 using Microsoft.Extensions.DependencyInjection;
@@ -42,6 +43,16 @@
     private static Course CourseTitled(IServiceProvider sp, string title) =>
         sp.GetRequiredService<ICourseService>().GetAllCourses().Single(c => c.Title == title);
 
+    /// <summary>The editor on the course's first lesson, with a new section of that kind selected.</summary>
+    private LessonEditorViewModel EditorWithNewSection(IServiceProvider sp, Course course, SectionKind kind)
+    {
+        _nav.OpenLessonEditor(course, course.Lessons[0]);
+        var vm = WithShell<LessonEditorViewModel>(sp);
+        vm.NewSectionKind = kind;
+        vm.AddSectionCommand.Execute(null);
+        return vm;
+    }
+
     /// <summary>Steps through the lesson, answering every quiz question with its first option.</summary>
     private static void FinishLesson(LessonPlayerViewModel player)
     {
@@ -206,6 +217,30 @@
         // Deleting the last template is refused, so one always stays.
         vm.DeleteCommand.Execute(null);
         Assert.Single(vm.Templates);
+    }
+
+    [Fact]
+    public void Deleted_active_template_stays_gone_in_a_new_store()
+    {
+        Guid firstId;
+        using (var sp = _ws.AppServices(_nav))
+        {
+            var vm = sp.Vm<CertificateTemplatesViewModel>();
+            firstId = vm.SelectedTemplate!.Id;
+            // The copy is saved and made active first, so the delete has something stored to remove.
+            vm.DuplicateCommand.Execute(null);
+            vm.SaveCommand.Execute(null);
+            vm.SetActiveCommand.Execute(null);
+            Assert.Equal(2, vm.Templates.Count);
+            vm.DeleteCommand.Execute(null);
+        }
+
+        using (var sp = _ws.AppServices(_nav))
+        {
+            var vm = sp.Vm<CertificateTemplatesViewModel>();
+            Assert.Equal(firstId, Assert.Single(vm.Templates).Id);
+            Assert.True(vm.IsSelectedActive);
+        }
     }
 
     [Fact]
@@ -353,10 +388,7 @@
     {
         using var sp = _ws.AppServices(_nav);
         var course = CourseTitled(sp, "K9 Search Fundamentals");
-        _nav.OpenLessonEditor(course, course.Lessons[0]);
-        var vm = WithShell<LessonEditorViewModel>(sp);
-        vm.NewSectionKind = SectionKind.KnowledgeCheck;
-        vm.AddSectionCommand.Execute(null);
+        var vm = EditorWithNewSection(sp, course, SectionKind.KnowledgeCheck);
         vm.AddQuestionCommand.Execute(null);
         var question = vm.Questions[0];
         // Three options after this step, with the first one correct.
@@ -375,4 +407,35 @@
         Assert.Empty(vm.Questions);
         Assert.Empty(vm.SelectedSection!.Questions);
     }
+
+    [Fact]
+    public void Removed_option_and_deleted_question_stay_out_of_a_new_store()
+    {
+        Guid courseId, lessonId;
+        using (var sp = _ws.AppServices(_nav))
+        {
+            var course = CourseTitled(sp, "K9 Search Fundamentals");
+            var vm = EditorWithNewSection(sp, course, SectionKind.Quiz);
+            (courseId, lessonId) = (course.Id, vm.Lesson.Id);
+            vm.AddQuestionCommand.Execute(null);
+            vm.AddQuestionCommand.Execute(null);
+            vm.DeleteQuestionCommand.Execute(vm.Questions[1]);
+            var kept = Assert.Single(vm.Questions);
+            kept.Model.Prompt = "Where does the dog team start?";
+            kept.Options[0].Model.Text = "Upwind";
+            kept.Options[1].Model.Text = "Downwind";
+            kept.AddOptionCommand.Execute(null);
+            // Removing the correct first option passes the mark to the one after it.
+            kept.Options[0].RemoveCommand.Execute(null);
+            vm.SaveCommand.Execute(null);
+        }
+
+        using (var sp = _ws.AppServices(_nav))
+        {
+            var lesson = sp.GetRequiredService<ICourseService>().GetCourse(courseId)!.Lessons.Single(l => l.Id == lessonId);
+            var q = Assert.Single(lesson.Sections[^1].Questions);
+            Assert.Equal("Where does the dog team start?", q.Prompt);
+            Assert.Equal("Downwind", q.CorrectOption?.Text);
+        }
+    }
 }
